Filters created with the option to add a match-all entry always label that entry "Any", whatever kind of value they filter on. An application that wants another language, or wording that suits the value, has to pass a label on every call instead. Whoever constructs the factory should be able to supply this wording once, varying it by the type of the filtered value, with the wording looked up whenever such a filter is created. Types without their own wording keep "Any". Constructing the factory without arguments, and passing an explicit label, must work as they do today.

The two overloads that take addMatchAllItem build a discrete filter view model and, when the flag is true, call AddMatchAllItem with DefaultMatchAllItemDisplayValue. That is a private constant holding "Any", so nothing outside the class can influence it. A yes/no filter, a filter on names and a filter on an enumeration all get the same English word, and the only way round it is to drop the flag and use an overload that takes a label.

The string overloads do solve the problem for a single call, but they move the wording into every place that creates a filter. An application that wants a consistent translation then has to thread the label through all of them, and each caller has to remember to do so. The wording is really a decision about the factory as a whole, so I want it made where the factory is constructed, with the boolean overloads picking it up from there.

The simplest version would be a constructor that takes one replacement string. It would cover a fixed translation, but it leaves the other half of the weakness in place: one word for every kind of value. It would also freeze the text at construction time, which is awkward if the factory lives as long as the application and the display language can change. A delegate from Type to string covers both needs and costs no more code. A caller who wants only one word can pass a lambda that ignores its argument.

I considered a dictionary keyed by type as well. It expresses per-type wording nicely, but it has no natural way to say "this word for everything", and it would also hold whatever text was loaded when it was filled. The delegate can wrap a dictionary if somebody prefers one, so nothing is lost. The file already passes Func selectors into every method, so the shape fits what a reader of this class expects.

The delegate should not have to know about every type. If it returns null, the label falls back to the existing constant, so a composer can give wording for bool and leave everything else alone. Only null triggers the fallback. An empty string is passed on as it is, because blank text can be a deliberate choice, and the string overloads hand their label to AddMatchAllItem without looking at it either.

Take a factory built with a selector that returns "Either" for typeof(bool) and null for anything else. Creating a filter with a bool value and addMatchAllItem true calls AddMatchAllItem("Either"), and the same call with a string value calls AddMatchAllItem("Any"). Under the present lines both calls use "Any", and there is no constructor through which to say otherwise. With addMatchAllItem false neither the selector nor AddMatchAllItem runs, so the view model comes back just as it was built.

The type handed to the selector is the type argument TValue, not the runtime type of any value. A filter on a nullable int therefore asks for the nullable type rather than int, and a filter declared on a base class asks for that base class. That is predictable and can be known before any item exists, but it could surprise somebody who writes a selector for int only, so the constructor documentation should state it. The lookup sits in one small private generic method, so the overload with an item generator and the one without cannot drift apart in how they choose the label.

Existing construction has to keep working. The tests call new FilterViewModelFactory() with no arguments, and the class currently relies on the implicit constructor, which disappears as soon as I declare another one. So I need an explicit parameterless constructor, and it can chain to the new one with a selector that always returns null, which leads to "Any" every time. The public method signatures do not move, so implementing the interface is not affected.

The container registration uses RegisterType with AsImplementedInterfaces and names no constructor. The container should keep choosing the parameterless one as long as it cannot supply a Func<Type, string>, which is probably the case unless a plain string is registered somewhere. That still has to be checked by resolving the factory through the module. Using custom wording in the application itself means changing that registration, which is a separate decision.

Tests should pin down the label of the match-all entry for both boolean overloads in three situations: no constructor argument, a selector with wording for the value type, and a selector that returns null for it. One more test should change what the selector returns between two creations and expect the second filter to carry the new text, since the late lookup is part of the promise. Finally, a string overload called on a factory with a selector should still show the caller's label, because an explicit label is the more specific choice and those overloads never consult the selector.

@@ -1,9 +1,11 @@
 /*
  * Builds filter view models for numeric and discrete values, each wrapping a selector that pulls
  * the filtered value from an item. The discrete overloads differ in whether a match-all entry is
- * added and how it is labelled: boolean overloads add it with the default label only when asked,
- * string overloads always add it with the caller's label. Overloads taking an item generator pass
- * it to the view model constructor; the others build without one.
+ * added and how it is labelled: boolean overloads add it with the factory's label only when asked,
+ * string overloads always add it with the caller's label. The factory's label is "Any" unless the
+ * selector given to the constructor supplies another one for the type of the filtered value.
+ * Overloads taking an item generator pass it to the view model constructor; the others build
+ * without one.
  */
 using System;
 
@@ -15,9 +17,41 @@
 
         /// <summary>
         /// Label given to the match-all entry by the boolean overloads when addMatchAllItem is
-        /// true.
+        /// true and the label selector has no label for the type of the filtered value.
         /// </summary>
         private const string DefaultMatchAllItemDisplayValue = "Any";
+
+        /// <summary>
+        /// Gives the label of the match-all entry for a type of filtered value, or null where the
+        /// default label applies.
+        /// </summary>
+        private readonly Func<Type, string> _matchAllItemDisplayValueSelector;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory whose boolean overloads label every match-all entry "Any".
+        /// </summary>
+        public FilterViewModelFactory()
+            : this(valueType => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose boolean overloads take the label of the match-all entry from
+        /// the given selector.
+        /// </summary>
+        /// <param name="matchAllItemDisplayValueSelector">
+        /// Receives the declared type of the filtered value (a nullable type is passed as such) and
+        /// returns the label, or null to use "Any". It is called each time a match-all entry is
+        /// added by a boolean overload, so it may follow the current display language.
+        /// </param>
+        public FilterViewModelFactory(Func<Type, string> matchAllItemDisplayValueSelector)
+        {
+            _matchAllItemDisplayValueSelector = matchAllItemDisplayValueSelector;
+        }
 
         #endregion
 
@@ -54,7 +88,7 @@
 
             if (addMatchAllItem)
             {
-                filterViewModel.AddMatchAllItem(DefaultMatchAllItemDisplayValue);
+                filterViewModel.AddMatchAllItem(GetMatchAllItemDisplayValue<TValue>());
             }
 
             return filterViewModel;
@@ -69,7 +103,7 @@
 
             if (addMatchAllItem)
             {
-                filterViewModel.AddMatchAllItem(DefaultMatchAllItemDisplayValue);
+                filterViewModel.AddMatchAllItem(GetMatchAllItemDisplayValue<TValue>());
             }
 
             return filterViewModel;
@@ -79,7 +113,8 @@
             Func<T, TValue> valueSelector, string matchAllItemDisplayValue)
         {
             // Unlike the boolean overloads, the match-all entry is always added here, and whatever
-            // AddMatchAllItem returns is handed back to the caller.
+            // AddMatchAllItem returns is handed back to the caller. The caller's label is used as
+            // given; the factory's label selector is not consulted.
             return CreateDiscreteFilterViewModel(valueSelector).AddMatchAllItem(matchAllItemDisplayValue);
         }
 
@@ -90,5 +125,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Label of the match-all entry for filters on TValue. It is looked up for each filter, so
+        /// a change in what the selector returns reaches the filters created afterwards.
+        /// </summary>
+        private string GetMatchAllItemDisplayValue<TValue>()
+        {
+            return _matchAllItemDisplayValueSelector(typeof(TValue)) ?? DefaultMatchAllItemDisplayValue;
+        }
+
+        #endregion
     }
 }
